The Access data source always reports itself as writable: ReadOnly is fixed at false. Someone who only wants to display a database cannot say so. Edits are accepted and later written back, and the bookkeeping for edits is set up on opening even when nobody will edit. Let the code that sets up an Access source choose read-only, either when creating it or while it is closed. A read-only source must still serve rows, refuse row edits with a clear error, and never write to the database. Sources stay writable unless asked otherwise.

ReadOnly on this class is a getter that returns the constant false. Nothing can influence it, so a caller that wants to show an Access database without any chance of altering it has no way to express that. The property already exists as the place where a host would ask the question; the class simply never gives any answer but one. The need is to make that answer a choice and then have the class honour it.

Reporting true would not be enough on its own. UpdateValues passes the row straight to Helper.UpdateValues together with dictTables and stores the result in Modified, without looking at ReadOnly. SaveChanges hands the connection and the same dictionary to Helper.SaveModifiedTables, again without asking. If I only made the property settable, a host that forgets to check it would still have its edits accepted and written. So the flag has to be enforced in both methods.

I keep the option on the existing ReadOnly property and add a constructor that takes the same value, so a source can be made read-only in one step. The parameterless constructor stays and chains to the new one with false, which means existing creation code gets a writable source as it does today. A test elsewhere in the program asserts a list of class names that includes AccessDataSource; I introduce no class, so that list is not affected by this work.

The obvious alternative is to carry the choice in the connection string, so that it travels with a saved document. I decide against it. That text is a stored form which other code may read back, and whether its builder tolerates an unknown key is something I would have to check. Persisting the choice can be considered separately; here the code that sets up the source decides, and the option lives only as long as the object does.

The next question is when the value may change. If it could flip on an open source, edits already held in dictTables could be stranded: accepted while writable, then never saved. Checking Modified would not be a safe guard, because UpdateValues overwrites it with whatever the helper returns for the latest call, so a later call may leave it false while an earlier edit is still waiting. I therefore tie the rule to the connection: the setter throws InvalidOperationException when con is not null.

Assigning the value that is already set returns quietly, even on an open source, since nothing would change. That keeps harmless repeated configuration from failing. The rule does depend on con being null again after Close; the header comment says Close disposes the connection, and I still have to confirm that the field is cleared there too, otherwise a source could never be switched after its first use.

Open is where the two modes really part. Today it always calls Helper.GetDictTable after connecting, and the header comment describes the result as the place where row edits are kept. A read-only source has no edits to keep, so I leave dictTables null in that case. The helper probably reads information about every table, so skipping it probably makes opening lighter as well, but the main gain is that there is no store from which anything could be written back.

A source may be edited, closed without saving and then reopened read-only. Modified could still be true from the earlier session although the dictionary is gone, and a host would probably offer to save changes that no longer exist. For that reason the read-only branch of Open also sets Modified to false. I leave the writable branch exactly as it is: it builds a new dictionary and does not touch Modified.

GetValues follows from this. It fetches rows through Helper.GetValues and then passes them with the dictionary to Helper.GetModValues, which probably lays pending edits over the database values. With a null dictionary that call could fail, and with no edits there is nothing to lay over, so a read-only source returns the fetched rows directly. I should check that GetModValues does no other work on untouched rows, because both modes ought to return the same rows when nothing has been edited.

UpdateValues and SaveChanges deserve different answers. A refused edit must be visible, or the user believes a change was taken, so UpdateValues throws InvalidOperationException with a message that says the source is read-only. SaveChanges can be quiet, because no edit can have been accepted since opening; a host that saves all of its sources in a loop should not trip over this one. It skips the helper and still sets Modified to false, as it does now.

Take a source created with the parameterless constructor: ReadOnly gives false under the present lines and under the new ones, and UpdateValues followed by SaveChanges goes through the same helpers in both. Now take one created with true. Under the present lines that cannot be written at all, and ReadOnly is always false. Under the new lines ReadOnly gives true, UpdateValues throws before the dictionary is used, Modified is false after Open, and SaveChanges returns without calling Helper.SaveModifiedTables.

Tests can pin much of this without a database: the default is false, the constructor argument shows up in ReadOnly, the setter works on a source that was never opened, UpdateValues throws on a read-only source, and SaveChanges on one completes and leaves Modified false. With a small sample database, a test should also show that changing ReadOnly while open throws, that assigning the same value does not, and that both modes return equal rows from GetValues. The header comment needs a paragraph as well, since it says that Open always creates the table dictionary.

@@ -5,6 +5,10 @@
  * run before any query or save, because those calls use the connection and the table dictionary
  * that Open creates; Close disposes the connection. Row edits are kept in that dictionary and
  * written back only by SaveChanges.
+ *
+ * A source is writable unless ReadOnly is chosen, either in the constructor or while the source is
+ * closed. A read-only source serves the same data, but Open creates no table dictionary for it,
+ * UpdateValues refuses every edit and SaveChanges writes nothing.
  */
 using System.Collections.Generic;
 using ZenlaVo.Common.Data.Sql;
@@ -24,15 +28,38 @@
 		private ISqlConnection con;
 		private Dictionary<string, TableGeneralInfo> dictTables;
 		private string connectionString;
+		private bool readOnly;
 
 		public AccessDataSource()
+			: this(false)
 		{
+		}
+
+		// Pass true for a source that only displays data and must never write to the database.
+		public AccessDataSource(bool readOnly)
+		{
+			this.readOnly = readOnly;
 			database = new AccessDatabase();
 		}
 
 		public string Name { get { return "Access"; } }
 
-		public bool ReadOnly { get { return false; } }
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (value == readOnly)
+					return;
+
+				// Open decides from this value whether edits are tracked. Changing it on an open
+				// source could strand edits that were accepted but not saved yet.
+				if (con != null)
+					throw new System.InvalidOperationException("ReadOnly can only be changed while the data source is closed.");
+
+				readOnly = value;
+			}
+		}
 
 		public Document Document { get; set; }
 
@@ -93,7 +120,18 @@
 			}
 
 			con = database.OpenConnection();
-			dictTables = Helper.GetDictTable(this);
+			if (readOnly)
+			{
+				// Nothing can be edited, so there is no dictionary to keep edits in. Modified may
+				// still be set from an earlier writable session whose edits are gone now.
+				dictTables = null;
+				Modified = false;
+			}
+			else
+			{
+				dictTables = Helper.GetDictTable(this);
+			}
+
 			return true;
 		}
 
@@ -129,18 +167,29 @@
 		public DataSourceRow[] GetValues(DataSourceTable table, LayerMetadata metadata, IGeometryEntity entity, string[] columns, Dictionary<string, string> criteria)
 		{
 			DataSourceRow[] rows = Helper.GetValues(con, table, metadata, entity, columns, criteria);
+			// A read-only source has no pending edits to apply to the rows.
+			if (readOnly)
+				return rows;
+
 			return Helper.GetModValues(dictTables, table.Name, rows);
 		}
 
 		public void UpdateValues(DataSourceTable table, DataSourceRow row)
 		{
+			if (readOnly)
+				throw new System.InvalidOperationException("The data source is read-only; its rows cannot be changed.");
+
 			// Modified takes whatever Helper.UpdateValues returns for this call.
 			Modified = Helper.UpdateValues(dictTables, table, row);
 		}
 
 		public void SaveChanges()
 		{
-			Helper.SaveModifiedTables(con, dictTables);
+			// A read-only source never accepts an edit, so there is nothing to write. This is not an
+			// error, so that callers can save all their sources alike.
+			if (!readOnly)
+				Helper.SaveModifiedTables(con, dictTables);
+
 			Modified = false;
 		}
 	}
